Plain text kept in the Librarian is not handled the way integration files are. Reading a text file by path does not ask for unpublished files or for a specific revision, and saving text to a Librarian node path writes straight to the file instead of submitting it. Text reads should accept the same Librarian paths that integration loads accept. Text saves to a node path should be submitted and checked in as a revision, and a refused submission should count as a failed save: the user is notified, and the caller gets an exception unless it opted out. Integration loading and saving must stay as they are.

The class has two families of string-path operations, one for integration definitions and one for plain text, and they disagree about the Librarian. The integration load opens its file with a RepositorySettings object whose LibrarianSettings allow revision increments, unpublished files and revision reads. ReadAllTextFromFile calls RepositoryFile.FromPath with the file name alone, so none of those permissions is requested. The text read therefore runs on whatever the repository library uses by default.

Those defaults are probably the restrictive ones, because otherwise the integration load would have no reason to switch three flags on explicitly. That default still has to be checked against the library. Even if it turned out to be permissive, stating the permissions for text would do no harm, and the two reads would no longer depend on different assumptions about the same path.

The save side differs more. SaveIntegrationFile with a string path first asks Librarian.RepositoryClientSupport.GetPathType whether the path is a node, and if so it hands the XML to LibrarianClientSupport.SubmitFile as a Revision or a Draft. SaveAllTextToFile never asks. It opens the file and calls WriteAllText whatever the path is, so a node path bypasses the submission that the header comment presents as the rule for saves.

Take reading "LIB:/F/notes.txt?03" first. Today the call is FromPath with that string and nothing else, so AllowRevisionRead is never set for a path that names revision 03. Afterwards the same string is opened with AllowRevisionNumberIncrement, AllowUnpublishedFiles and AllowRevisionRead all true, exactly the set that the integration load uses. The encoding is still passed to ReadAllText in the same way.

Now take saving the text "abc" to "LIB:/F/notes.txt", assuming GetPathType classifies it as a node. Today "abc" goes to WriteAllText on the opened file. Afterwards it goes to SubmitFile with the caller's encoding and SubmitType.Revision, and WriteAllText is not reached. For "C:\Temp\notes.txt", which is presumably not a node, WriteAllText still receives the same text and encoding. The only difference is that the file is opened with the write settings that integration saves already use for such paths.

I have to choose between a revision and a draft for text, because SaveAllTextToFile has no parameter for it. I choose a revision. A caller that saves text and gets no exception expects the content to be stored, and a draft would leave it in an unfinished state that the caller has no means of learning about. Adding a choice to the signature would widen the method for a need that nothing in it expresses, so I leave the signature alone.

The submit result needs care. SaveIntegrationFile returns it directly, so false reaches its caller. SaveAllTextToFile returns void, and dropping a false there would make a refused submission look like a successful save. I turn it into an IOException raised inside the existing try block, so it takes the same route as any other write failure: notification first, then a rethrow if throwIfError is true, or a plain return if it is false.

The exception text is a literal in the code and not a resource. The existing Msg_SaveDocumentFailed template takes a file name and an underlying error message, and a bare false supplies no such message, so filling that template would leave a hole in it. A short sentence naming the path is more honest. If the product needs it translated, it can move into the resources later without touching the control flow.

For the structure, I could paste the settings into the two text methods, but copies of those settings can drift apart. I prefer one private helper that opens a path for reading, one that opens it for writing, one that answers whether the path is a node, and one that submits text. The integration overloads then use the same helpers, and the rules for Librarian paths live in one place.

Reading and writing keep separate helpers because their permissions differ on purpose. The integration save leaves AllowRevisionRead unset while the load sets it, and folding both into one settings object would quietly grant the save something it does not ask for now. Each helper carries its own initializer with the flags that its integration counterpart uses today.

I also considered routing integration saves through a single text-writing routine that covers both branches. I decide against it, because the non-node branch goes through the RepositoryFile overload, which returns false for a null file and serializes only after the file is opened. Keeping that call means the integration save opens, serializes and writes in the same order, and a node path still gets its XML submitted as UTF-8 with the same submit type.

Some behaviour deliberately stays put. The text methods keep using ex.Message and their own notification titles, and they still notify before deciding whether to rethrow. I do not strip a revision suffix from a path before saving either. The integration save passes the name on as given, and giving text a different rule would create a new mismatch while closing the old one.

Path classification belongs inside the try block of the text save. If GetPathType throws on a malformed name, the user should see the save error notification as with any other failure, and throwIfError should still decide what the caller sees. The catch comment also has to change, since a refused submission now ends up there alongside a failed write. The header and the summaries of both text methods need to say what happens to Librarian paths.

Tests should pin down that a text read of an unpublished file and of a path ending in "?03" succeeds where the integration load would open it. A text save to a node path should produce a checked-in revision, while a disk path should still round-trip its content in the given encoding. A refused submission should notify once and then throw an IOException, or return normally when throwIfError is false. On the integration side, a check is worthwhile that the true and false values of checkInLibrarinFile still give a Revision and a Draft, since that mapping moves into the shared helper.

@@ -5,7 +5,9 @@
  * any exception into a notification, a log entry and a null or false result. Task list files
  * (".tl", checked after any Librarian revision suffix is stripped) go through a converter, and all
  * other files are parsed as UTF-8 XML. Saves to a Librarian node path are submitted as a revision
- * or a draft instead of being written through RepositoryFile.
+ * or a draft instead of being written through RepositoryFile. Plain text follows the same Librarian
+ * rules, except that it is always submitted as a revision. Its failures are notified and, unless
+ * the caller opts out, rethrown.
  */
 using System;
 using System.Text;
@@ -73,15 +75,7 @@
         {
             try
             {
-                return LoadIntegrationFile(RepositoryFile.FromPath(fileName, new RepositorySettings
-                    {
-                        Librarian = new LibrarianSettings
-                        {
-                            AllowRevisionNumberIncrement = true,
-                            AllowUnpublishedFiles = true,
-                            AllowRevisionRead = true
-                        }
-                    }));
+                return LoadIntegrationFile(OpenForReading(fileName));
             }
             catch (Exception ex)
             {
@@ -112,25 +106,14 @@
         {
             try
             {
-                // Librarian node paths are submitted directly as XML. checkInLibrarinFile true
-                // creates a Revision and false a Draft, and the submit result is returned as it
-                // is.
-                if (Librarian.RepositoryClientSupport.GetPathType(fileName) == Librarian.RepositoryClientSupport.PathType.Node)
-                {
-                    return LibrarianClientSupport.SubmitFile(fileName, integrationFile.ToXML(), Encoding.UTF8,
-                        checkInLibrarinFile ? Librarian.SubmitType.Revision : Librarian.SubmitType.Draft);
-                }
-
-                // Other paths get settings that allow revision increments and unpublished files.
-                // Unlike the load overload, AllowRevisionRead is not set.
-                return SaveIntegrationFile(RepositoryFile.FromPath(fileName, new RepositorySettings
-                {
-                    Librarian = new LibrarianSettings
-                    {
-                        AllowRevisionNumberIncrement = true,
-                        AllowUnpublishedFiles = true
-                    }
-                }), integrationFile);
+                // Librarian node paths are submitted directly as XML, and the submit result is
+                // returned as it is.
+                if (IsLibrarianNode(fileName))
+                {
+                    return SubmitToLibrarian(fileName, integrationFile.ToXML(), Encoding.UTF8, checkInLibrarinFile);
+                }
+
+                return SaveIntegrationFile(OpenForWriting(fileName), integrationFile);
             }
             catch (Exception ex)
             {
@@ -145,7 +128,8 @@
         }
 
         /// <summary>
-        /// Reads the text file given by file path.
+        /// Reads the text file given by file path. Librarian paths are opened with the same settings
+        /// as integration files, so unpublished files and paths that name a revision are allowed.
         /// </summary>
         /// <param name="fileName">File path.</param>
         /// <param name="encoding">The character encoding.</param>
@@ -155,7 +139,7 @@
         {
             try
             {
-                RepositoryFile file = RepositoryFile.FromPath(fileName);
+                RepositoryFile file = OpenForReading(fileName);
                 return file.ReadAllText(encoding);
             }
             catch (Exception ex)
@@ -171,7 +155,8 @@
         }
 
         /// <summary>
-        /// Writes specified text contents to specified text file.
+        /// Writes specified text contents to specified text file. A Librarian node path is submitted
+        /// as a checked-in revision, and a refused submission is treated as a failed write.
         /// </summary>
         /// <param name="fileName">File path.</param>
         /// <param name="encoding">The character encoding.</param>
@@ -181,13 +166,22 @@
         {
             try
             {
-                RepositoryFile file = RepositoryFile.FromPath(fileName);
+                if (IsLibrarianNode(fileName))
+                {
+                    // There is no return value to carry a refused submission, so it is raised as an
+                    // exception and handled below like any other write error.
+                    if (!SubmitToLibrarian(fileName, contents, encoding, true))
+                        throw new IOException(string.Format("The file '{0}' was not accepted for check-in.", fileName));
+                    return;
+                }
+
+                RepositoryFile file = OpenForWriting(fileName);
                 file.WriteAllText(contents, encoding);
             }
             catch (Exception ex)
             {
-                // Notifies before deciding to rethrow. With throwIfError false, a failed write
-                // returns silently.
+                // Notifies before deciding to rethrow. With throwIfError false, a failed write or a
+                // refused submission returns to the caller without an exception.
                 INotification.Notify(ex.Message, Resources.Msg_FileSavingErrorTitle, resultImage: NotificationImage.Error);
                 if (throwIfError)
                     throw;
@@ -235,6 +229,58 @@
         #region Helper Methods
 
         /// <summary>
+        /// Opens a file for reading, with Librarian settings that allow revision increments,
+        /// unpublished files and paths that name a revision, such as "LIB:/F/a.txt?03".
+        /// </summary>
+        private static RepositoryFile OpenForReading(string fileName)
+        {
+            return RepositoryFile.FromPath(fileName, new RepositorySettings
+            {
+                Librarian = new LibrarianSettings
+                {
+                    AllowRevisionNumberIncrement = true,
+                    AllowUnpublishedFiles = true,
+                    AllowRevisionRead = true
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a file for writing, with Librarian settings that allow revision increments and
+        /// unpublished files. Unlike OpenForReading, AllowRevisionRead is not set. Librarian node
+        /// paths are not written this way but go through SubmitToLibrarian.
+        /// </summary>
+        private static RepositoryFile OpenForWriting(string fileName)
+        {
+            return RepositoryFile.FromPath(fileName, new RepositorySettings
+            {
+                Librarian = new LibrarianSettings
+                {
+                    AllowRevisionNumberIncrement = true,
+                    AllowUnpublishedFiles = true
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a path is a Librarian node, whose content has to be submitted.
+        /// </summary>
+        private static bool IsLibrarianNode(string fileName)
+        {
+            return Librarian.RepositoryClientSupport.GetPathType(fileName) == Librarian.RepositoryClientSupport.PathType.Node;
+        }
+
+        /// <summary>
+        /// Submits text to a Librarian node path. checkIn true creates a Revision and false a
+        /// Draft. Returns the submit result, so callers must handle false.
+        /// </summary>
+        private static bool SubmitToLibrarian(string fileName, string contents, Encoding encoding, bool checkIn)
+        {
+            return LibrarianClientSupport.SubmitFile(fileName, contents, encoding,
+                checkIn ? Librarian.SubmitType.Revision : Librarian.SubmitType.Draft);
+        }
+
+        /// <summary>
         /// The service is resolved from the container on every access, so the container must be set
         /// up before any failure path runs.
         /// </summary>
